Auto repair sometimes skips a station visit. If a station is closed and reopened quickly, or closed while the option is switched off, reopening the same station repairs nothing. Every opening should get its one repair run, so players can rely on the feature.

The once-per-visit rule rests on lastStation: a run happens only when the current station differs from it, and it goes back to null when the method sees no open station. The weak point is the guard at the top, which returns both when AutoRepairEnabled is off and when nextTick has not been reached. Either way the closed state goes unseen, lastStation keeps its old value, and the next opening of that station looks like the visit already handled.

Take a run at 10.0 seconds on the real-time clock, a close at 10.1 and a reopen at 10.2. Today nextTick is 10.3, so the calls at 10.1 and 10.2 return at the guard; at 10.3 the station equals lastStation and the whole second visit gets nothing. With the reset reached on every call, 10.1 clears lastStation, 10.2 finds a new visit but still waits, and 10.3 performs the run. Similarly, repairing at a station, switching the option off, closing, reopening and switching it on gives no run today, and gives one once the disabled branch clears lastStation.

I could shorten the 0.3 second interval, but that only narrows the gap and does nothing for the option. Moving the wait next to the station comparison is cleaner: watching for a close happens on every call, probably once per frame, and costs a few lookups, while runs stay at least 0.3 seconds apart. The order matters there: lastStation must not be set while the wait is pending, or the visit would be marked as done without its run.

One effect a player can notice is that switching the option off and on with a station open now counts as a fresh visit and triggers another run, which seems the natural reading of enabling it. A test should pin down the quick reopen, the close while disabled, and that a station left open still gets only one run.

@@ -14,13 +14,12 @@
 
         public static void Tick()
         {
-            if (!Plugin.AutoRepairEnabled.Value || Time.realtimeSinceStartup < nextTick)
+            if (!Plugin.AutoRepairEnabled.Value)
             {
+                // A close goes unseen while switched off, so do not hold on to the old visit.
+                lastStation = null;
                 return;
             }
-            // Checks about three times a second on the real-time clock, so it keeps running even
-            // when game time is paused or slowed.
-            nextTick = Time.realtimeSinceStartup + 0.3f;
 
             Player p = Player.m_localPlayer;
             InventoryGui gui = InventoryGui.instance;
@@ -29,16 +28,20 @@
             if (p == null || gui == null || station == null || !InventoryGui.IsVisible())
             {
                 // Resetting on close means the next time any station is opened counts as a new
-                // visit, including the same one.
+                // visit, including the same one. This is checked on every call, so a quick close
+                // and reopen is noticed too.
                 lastStation = null;
                 return;
             }
 
-            // One run per station visit, not every frame the menu is open.
-            if (station == lastStation)
+            // One run per station visit, not every frame the menu is open. Runs are at least 0.3
+            // seconds apart on the real-time clock, so paused or slowed game time does not matter.
+            // A visit that starts sooner is not recorded yet and gets its run after the wait.
+            if (station == lastStation || Time.realtimeSinceStartup < nextTick)
             {
                 return;
             }
+            nextTick = Time.realtimeSinceStartup + 0.3f;
             lastStation = station;
 
             // The repair methods are reached by name through reflection; if they are not found,
